Grid columns keep the visibility, position, grouping and width a user gives them, and those values are stored and read back later. Once a column has been rearranged, nothing in the column can bring back the layout it started with, because its initial visibility is not remembered. Please make it possible to return a single column to its starting layout: initial visibility, no grouping, standard width and a position chosen by the caller, since the column does not know its own place. A column that started hidden must become hidden again, even if hiding is otherwise not allowed. Normal use and the stored settings must stay as they are.

A column begins with a known layout. The constructor copies the `isVisible` argument into the field of the same name, sets `groupIndex` to -1, `VisibleIndex` to 0 and `width` to 100. From then on these members hold the current state, and the settings methods carry that state from one session to the next.

The cause of the gap is that the constructor argument survives only in the field that later changes overwrite. After the first change of `IsVisible`, the object can no longer tell whether it was meant to start shown or hidden. The -1 and the 100 are at least constant, but they are bare literals written twice, once in the field initializers and once in the constructor. Any code outside the class that wanted to restore a column would have to repeat them.

The starting visibility really does differ between columns. The found-items list creates its `BlockPath` column hidden, while the bookmarks list creates a column with the same field name visible. A caller therefore cannot simply show everything and call that the default, and the column itself is the right place to remember its own starting value.

I add a readonly field `defaultIsVisible`, filled in the constructor, and two constants, `DefaultGroupIndex` and `DefaultWidth`, which the initializers and the constructor then share. On top of these comes a public method, `ResetSettings`. It sits next to the settings methods because it deals with the same four values. The constructor still produces -1, 0 and 100, so a new column looks exactly as it does today.

Position needs different treatment. Every column is constructed with `VisibleIndex` 0, so 0 is only a neutral start and not a meaningful place. If a reset assigned 0 to every column of a list, they would all claim the first place, and a bound grid could well end up with them in an unexpected order. The column has no reference to its neighbours, so `ResetSettings` takes the position as a parameter. The owner of the list probably derives it from the order in which the columns were added, leaving out those that start hidden if the grid counts only visible ones. That still has to be checked where the method is called.

Visibility has a trap of its own. The `IsVisible` setter returns early when `AllowHide` is false and the new value is false. The constructor documentation says that a column built with both arguments false starts hidden, and it gets there by writing the field directly. If the reset went through the property, such a column could be shown once and never return to its starting state. I therefore move the comparison, the assignment and the event into a private `SetVisible` method. The property checks the `AllowHide` rule and then calls it, while the reset calls it without the check.

Moving the rule in front of the comparison does not change what the property does. If hiding is forbidden and the value is false, the setter does nothing, whether the column is currently visible or already hidden. In every other case `SetVisible` compares first, then assigns and raises `IsVisible`, just as the setter does now. One consequence deserves a comment: if `AllowHide` is turned off after construction on a column that started hidden, a reset still hides it. I accept that, because the request is for the starting layout, and setting `IsVisible` to true remains possible afterwards.

Width is the opposite case. `AutoWidth` freezes `Width`, and I see no reason for a reset to break that, since an auto-sized column has no user-chosen width to undo. The reset assigns `DefaultWidth` through the property, so the assignment is ignored while `AutoWidth` is set. Inside the reset I clear the grouping first, then set visibility, and only then the position. A grid probably treats grouped columns separately from its ordinary column order, so the position should be the one given to an ungrouped column.

Take a column constructed with `allowHide` true and `isVisible` false, which the user has shown, grouped at index 0, moved to position 3 and widened to 240. Under the present lines the object holds true, 0, 3 and 240, and nothing in it records that it started hidden. With the new lines, `ResetSettings(1)` leaves `GroupIndex` at -1, `IsVisible` at false, `VisibleIndex` at 1 and, without `AutoWidth`, `Width` at 100. Each of the four values differs, so each property raises one event.

The second example is a column with `allowHide` false and `isVisible` false. Setting `IsVisible` to true is accepted, and setting it back to false is then ignored, both today and afterwards. With the new lines, `ResetSettings(0)` makes `IsVisible` false again and raises the event. Calling it a second time raises nothing, because every value already matches.

I considered deleting the stored subsection and reading again, but that would not work. `ReadSettings` is meant to bring back what was written, and the object has no separate record of its defaults to fall back on. It would also tie a change of screen layout to the settings store. The reset therefore touches only memory, and a later `WriteSettings` call stores the restored values under the same keys as before. The stored format does not change.

Tests should pin down both examples, including the number of events and the silence of a repeated reset. One more case should set `AutoWidth` on a column whose width is 240 and confirm that a reset keeps 240 while it restores the other three values. A last case should confirm that the `IsVisible` property still refuses to hide a column with `AllowHide` false, since that rule now stands outside the comparison. The menu item or button that offers the reset to users is separate work for the code that owns the columns.

@@ -4,6 +4,9 @@
  * actually differs. AllowHide keeps a column from being hidden, and AutoWidth freezes Width.
  * ReadSettings and WriteSettings keep the per-column state in a subsection named after the field,
  * so reading with the same section name brings back what was written.
+ * ResetSettings returns the column to the layout it was constructed with, at a position given by
+ * the caller. It may hide a column that started hidden even when AllowHide is false, but it leaves
+ * the width alone while AutoWidth is set.
  */
 using torneTec.AutomationDesk.ControlManager.Properties;
 using torneTec.Common.Configuration;
@@ -19,9 +22,20 @@
         /// the setter does not apply at construction.
         /// </summary>
         private bool isVisible = false;
-        private int groupIndex = -1;
+        private int groupIndex = DefaultGroupIndex;
         private int visibleIndex = 0;
-        private double width = 100;
+        private double width = DefaultWidth;
+
+        /// <summary>
+        /// Group index of a column that is not grouped.
+        /// </summary>
+        private const int DefaultGroupIndex = -1;
+        private const double DefaultWidth = 100;
+
+        /// <summary>
+        /// Visibility passed to the constructor, kept so that ResetSettings can go back to it.
+        /// </summary>
+        private readonly bool defaultIsVisible;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,18 +45,20 @@
 
         /// <summary>
         /// Visibility is assigned to the field rather than the property, so a column built with
-        /// allowHide false and isVisible false starts hidden.
+        /// allowHide false and isVisible false starts hidden. The same value is remembered as the
+        /// default visibility of the column.
         /// </summary>
         public DSGridColumn(string fieldName, bool allowHide, bool isVisible, string displayType)
         {
             this.FieldName = fieldName;
             this.AllowHide = allowHide;
             this.isVisible = isVisible;
+            this.defaultIsVisible = isVisible;
             this.DisplayType = displayType;
 
-            this.groupIndex = -1;
+            this.groupIndex = DefaultGroupIndex;
             this.VisibleIndex = 0;
-            this.width = 100;
+            this.width = DefaultWidth;
             this.AutoWidth = false;
         }
 
@@ -62,14 +78,10 @@
             get { return this.isVisible; }
             set
             {
-                if (this.isVisible != value)
-                {
-                    // When hiding is not allowed, setting false is silently ignored and raises no
-                    // event, while setting true is still accepted.
-                    if (!AllowHide && !value) { return; }
-                    this.isVisible = value;
-                    RaisePropertyChanged("IsVisible");
-                }
+                // When hiding is not allowed, setting false is silently ignored and raises no
+                // event, while setting true is still accepted.
+                if (!AllowHide && !value) { return; }
+                SetVisible(value);
             }
         }
 
@@ -146,6 +158,39 @@
             writeSettings.WriteFloat64(columnSection, "Width", this.Width);
         }
 
+        /// <summary>
+        /// Returns the column to the layout it was constructed with: its initial visibility, no
+        /// grouping and the default width. Stored settings are not touched until WriteSettings is
+        /// called.
+        /// </summary>
+        /// <param name="defaultVisibleIndex">
+        /// Position to go back to. The column does not know its place among the other columns, so
+        /// the caller has to supply it.
+        /// </param>
+        public void ResetSettings(int defaultVisibleIndex)
+        {
+            // Grouping is cleared first, so that the position is given to an ungrouped column.
+            this.GroupIndex = DefaultGroupIndex;
+            // As in the constructor, the AllowHide rule does not apply here; otherwise a column
+            // that started hidden could not return to that state.
+            SetVisible(this.defaultIsVisible);
+            this.VisibleIndex = defaultVisibleIndex;
+            // The setter ignores this while AutoWidth is set.
+            this.Width = DefaultWidth;
+        }
+
+        /// <summary>
+        /// Changes the visibility without checking AllowHide.
+        /// </summary>
+        private void SetVisible(bool value)
+        {
+            if (this.isVisible != value)
+            {
+                this.isVisible = value;
+                RaisePropertyChanged("IsVisible");
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
